Changing a stamp's font size raises no change event, and no property change ever says that DisplayString is now different. A list or editor bound to a stamp therefore keeps showing old values, such as "10 pts", until it is rebuilt by hand. Both should update live.

The class implements INotifyPropertyChanged and raises events from the setters of format, X, Y and rotation through NotifyPropertyChanged. That helper raises exactly one event, for the name it is given. FontSize is the odd one out. Its setter stores the value and stays silent. DisplayString is computed from X, Y, rotation, the alignment name and FontSize, but no event ever names it. A binding on DisplayString has no way to learn that its text is stale, and a font size change never reaches any listener.

I want a single rule rather than a call to NotifyPropertyChanged("DisplayString") after every existing notify. Because DisplayString depends on every notifying property, NotifyPropertyChanged itself can follow each event with one for "DisplayString". It skips this when the name already is "DisplayString", so it never loops or doubles up. FontSize then gets the same setter shape as rotation: return early when the value is unchanged, store it, and notify. Anyone who adds a displayed property later gets the DisplayString refresh for free.

Some paths stay quiet on purpose. xAsPoints and yAsPoints are documented as bypassing notification, and I leave them that way. A change of unit setting also raises nothing, since the stamp is never told about it. The engine builds stamps with an object initializer that sets FontSize before anyone can subscribe, so it sees no difference. A test should subscribe to PropertyChanged and check two things. First, setting FontSize from 10 to 12 yields "FontSize" followed by "DisplayString". Second, setting it to 12 again yields nothing.

Here are two examples. Today, FontSize = 12 on a stamp at 10 raises no event, and a bound DisplayString keeps ending in "10 pts". With the new setter, listeners get "FontSize" and then "DisplayString", and the text reads "12 pts". Today, X = 10 in millimetres raises only "X". With the change it raises "X" and then "DisplayString". Assigning the same shown value still returns early and raises nothing.

@@ -38,6 +38,11 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+                // DisplayString is built from the notifying properties, so announce it with them.
+                if (info != "DisplayString")
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("DisplayString"));
+                }
             }
         }
 
@@ -123,7 +128,13 @@
         public int FontSize
         {
             get { return _fontSize; }
-            set { _fontSize = value; }
+            set
+            {
+                if (value == _fontSize) return;
+
+                _fontSize = value;
+                NotifyPropertyChanged("FontSize");
+            }
         }
 
         public override string ToString()
